Consecutive levels often come up in the very same palette. Each time a level starts, the color set is drawn at random from the 2D or 3D pool with no memory of the previous draw, so the same background and node colors can repeat several levels in a row. That makes the palette change feel broken. Random picks should never hand out the set that the previous pick from the same pool gave, and the other sets should stay equally likely. The fixed first colored level and black-and-white levels keep working as today. Games that prefer fully independent draws should be able to switch the new behaviour off.

Today `ResetColor` takes `blackWhiteColorSet` when `Level.noColor` is set. Otherwise it calls `ExpandArray.RandomGet` on `colorSet3D` or `colorSet2D`, except for the first colored 2D level, which always gets `colorSet2D[0]`. Nothing records which set was chosen. Each draw is therefore independent, and with only six 2D sets and five 3D sets a repeat is common: if the draw is uniform, about one level in six or one in five looks exactly like the level before it. The cause is the missing memory, so the fix is to remember the last pick and exclude it.

I want to remember an index, not a `ColorSet`. `ColorSet` is a struct of five `Color` fields with no equality of its own. Comparing whole palettes would be clumsy. It would also be wrong if two entries ever happened to share values. So I keep two private integers, `last2D` and `last3D`, both starting at -1, which means no pick has been made yet. Keeping them separate per pool matters: a 3D level between two 2D levels must not let the 2D pool forget what it last gave.

For the draw I use `Random.Range(0, count - 1)` and shift any result at or above `last` up by one. This gives a uniform choice among the other sets in a single call. The other approach the code suggests, calling `RandomGet` repeatedly until the result differs, has no fixed bound on retries and still needs an index to compare. `RandomGet` returns the element rather than its position, so I cannot use it here. `UnityEngine.Random` is already in reach through the existing `using UnityEngine`, and `Random.Range` with int arguments excludes its upper bound. The helper `PickIndex` falls back to a plain `Random.Range(0, count)` in three cases: the option is off, the pool has one entry or fewer, or `last` is not a valid index. That makes the very first draw and a one-entry pool safe.

The option is a public static bool `avoidRepeat`, set to true by default because the repeats are the problem being fixed. A caller who wants the old independent draws can set it to false. The helper reads the flag at call time, so changing it takes effect from the next `ResetColor`.

Edge cases come next. The first colored 2D level still gets `colorSet2D[0]`, and it now also records 0 as `last2D`. So the level after it cannot open with that same set, which is exactly the repeat the task is about. Levels with `Level.noColor` set do not touch either index, as the doc comment now says. Because `blackWhiteColorSet` is also the last entry of `colorSet2D`, a random 2D pick may still give black-and-white right after a no-color level. That is a different mechanism from a random repeat, and I leave it alone. The five current-palette fields are still assigned from `target` in the same way below the selection.

Here are two worked examples. In a 2D game where the previous random pick was index 3, the present lines can return index 3 again. The new lines draw from 0 to 4, and any draw of 3 or 4 moves up one, so the possible results are 0, 1, 2, 4 and 5, each with probability one fifth. In 3D, if the previous pick was index 4 (the cyan, blue and orange set), the draw from 0 to 3 is never shifted, so index 4 cannot come back, while 0 to 3 each have one chance in four.

Other code keeps working. The existing tests that expect `colorSet2D[0].bg` as the background on the first colored level, or black and light gray in no-color mode, still hold, because those paths pick the same sets as before. The controller that calls `ResetColor(Graph.now.is3D)` and then reads `MyColor.bg` and `MyColor.bg2` needs no change. `colorSet2D`, `colorSet3D` and the color fields keep their names and values.

A test should set `avoidRepeat`, call `ResetColor(false)` many times with `Level.noColor` and `Level.firstColoredLevel` false, and assert that `MyColor.bg` never equals the previous call's value. That works here because all 2D backgrounds are distinct. The same loop should run for `ResetColor(true)`, and another should confirm that the first colored level is still followed by a set other than index 0. A last case should set `avoidRepeat` to false and check that the calls still succeed and use only sets from the pool.

@@ -65,6 +65,21 @@
         return new Color(r / 255f, g / 255f, b / 255f);
     }
 
+    /// <summary>
+    /// Random index in [0, count). When avoidRepeat is on and last is a valid index of a pool with
+    /// more than one entry, last is never returned; the other indices stay equally likely.
+    /// </summary>
+    static int PickIndex(int count, int last) {
+        if (!avoidRepeat || count <= 1 || last < 0 || last >= count) {
+            return Random.Range(0, count);
+        }
+        int index = Random.Range(0, count - 1);
+        if (index >= last) {
+            index++;
+        }
+        return index;
+    }
+
     public static ColorSet blackWhiteColorSet = new ColorSet(black, black, lightGray, lightGray, white);
 
     /// <summary>
@@ -89,6 +104,13 @@
     };
 
     /// <summary>
+    /// When true, ResetColor never gives the same set twice in a row from one pool.
+    /// </summary>
+    public static bool avoidRepeat = true;
+    static int last2D = -1;
+    static int last3D = -1;
+
+    /// <summary>
     /// Current palette, read elsewhere. ResetColor overwrites all five.
     /// </summary>
     public static Color bg = black;
@@ -99,19 +121,22 @@
 
     /// <summary>
     /// Uses black-and-white when Level.noColor is set. Otherwise it picks a random 3D set, or in 2D
-    /// the first set for the first colored level and a random set otherwise.
+    /// the first set for the first colored level and a random set otherwise. With avoidRepeat, a
+    /// random pick skips the set last chosen from the same pool; black-and-white levels are not a pick.
     /// </summary>
     public static void ResetColor(bool is3D) {
         var target = blackWhiteColorSet;
         if (!Level.noColor) {
             if (is3D) {
-                target = ExpandArray.RandomGet(colorSet3D);
+                last3D = PickIndex(colorSet3D.Length, last3D);
+                target = colorSet3D[last3D];
             } else {
                 if (Level.firstColoredLevel) {
-                    target = colorSet2D[0];
+                    last2D = 0;
                 } else {
-                    target = ExpandArray.RandomGet(colorSet2D);
+                    last2D = PickIndex(colorSet2D.Length, last2D);
                 }
+                target = colorSet2D[last2D];
             }
         }
         bg = target.bg;
